Debug builds always read their settings from the fixed path d:\Test.config. Developers whose machines have no D: drive, or who keep several test setups, must edit the code to use another file, and build agents cannot point at a test file of their own. Let the location be overridden through the environment variable TX_TEST_CONFIG. When the variable is not set, keep the current default file.

In debug builds the static constructor builds the dictionary and calls LoadTestConfigs. That method hands the constant _testConfigPath, which is @"d:\Test.config", straight to Linq.GetXmlDocument. Nothing else feeds into the location. A developer who wants another file has to change the constant and rebuild. A machine without that drive cannot supply debug settings at all, and a load failure surfaces as a TypeInitializationException on first use.

The least intrusive fix keeps the constant as the default and lets an environment variable override it. A command-line switch or an app setting would also work. An app setting is awkward, though, because the debug path exists precisely to bypass app settings. A command-line switch does not reach test runners. An environment variable can be set per machine, per shell or per build agent, and System is already imported, so Environment.GetEnvironmentVariable needs nothing new. I put the lookup in a small private method, GetTestConfigPath, and have LoadTestConfigs call it. The variable name goes in a private constant beside the default path, so both locations sit in the constants region. I also change the summary of _testConfigPath so it reads as the default file rather than the only one.

Edge cases. If the variable is unset, empty or whitespace, the lookup returns _testConfigPath unchanged, so current behaviour holds exactly and the existing tests that expect "MainForm", InvokeMode.Wcf, "Shop" and an empty WcfLog4FilePathKey keep passing wherever they pass today. A value with stray spaces around it is trimmed. A relative value would otherwise resolve against the current directory, which differs between test runners, IDE launches and services. I therefore resolve relative values against AppDomain.CurrentDomain.BaseDirectory using System.IO.Path.Combine, written fully qualified to match how the file already spells out System.Collections.Generic and System.Xml.Linq. A path that points at a missing file fails the same way the default path fails today, inside Linq.GetXmlDocument. I do not add a fallback to the default there, because silently reading the wrong file would be worse than failing.

Examples. With TX_TEST_CONFIG unset, the present lines load d:\Test.config, and so do the new lines. With TX_TEST_CONFIG set to " e:\cfg\Test.config ", the present lines still load d:\Test.config, while the new lines load e:\cfg\Test.config. With TX_TEST_CONFIG set to configs\Test.config and the base directory C:\app\bin\, the new lines load C:\app\bin\configs\Test.config.

A test should pin down three things: an unset variable falls back to the default, an absolute value is used as given after trimming, and a relative value is combined with the base directory. Because the path is read inside the static constructor, these checks are easiest against GetTestConfigPath directly. Release builds are untouched, because the constructor still skips loading when ApplicationContext.IsDebug is false.

@@ -28,9 +28,13 @@
 
         #region 常量
         /// <summary>
-        /// 测试配置文件
+        /// 缺省的测试配置文件（未设置环境变量时使用）
         /// </summary>
         private const string _testConfigPath = @"d:\Test.config";
+        /// <summary>
+        /// 指定测试配置文件路径的环境变量
+        /// </summary>
+        private const string _testConfigPathVariable = "TX_TEST_CONFIG";
         /// <summary>
         /// 开始执行的模块窗体
         /// </summary>
@@ -134,9 +138,29 @@
             return _configs[key];
         }
 
+        /// <summary>
+        /// 取得测试配置文件路径：环境变量优先，否则使用缺省路径
+        /// </summary>
+        private static string GetTestConfigPath()
+        {
+            string path = Environment.GetEnvironmentVariable(_testConfigPathVariable);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return _testConfigPath;
+            }
+            path = path.Trim();
+            // A relative path is resolved against the application base directory, not the
+            // current working directory.
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            return path;
+        }
+
         private static void LoadTestConfigs()
         {
-            System.Xml.Linq.XDocument doc = Linq.GetXmlDocument(_testConfigPath);
+            System.Xml.Linq.XDocument doc = Linq.GetXmlDocument(GetTestConfigPath());
             // Each config element needs key and value attributes. A missing attribute or a
             // repeated key throws, and because this runs from the static constructor, the failure
             // surfaces as a TypeInitializationException when the class is first used.
